The commodity code presenter does not fully let go of what it was bound to. After teardown it still reacts when the host's item list moves to another row. When it is set up for another declaration, the previous one can still trigger it, and items the user has left stay connected. A full import code saved from one declaration can also survive into the next. We want it to follow only the current item of the current declaration and nothing after teardown. A saved code should end with teardown or a different item, but survive a repeated setup on the same item.

SetupPresenter connects the presenter to three sources: the host view object, its ItemsBindingSource and the current item. TearDown undoes only the first of these. The CurrentChanged subscription and the item's PropertyChanged subscription both outlive it, so a binding source that lives longer than the control keeps the presenter reachable and keeps calling OnCurrentItemChanged. For a non-null item, that handler goes on to ToggleAdditionalCommodityCodeControls, which is there to drive a view that has already been torn down.

Calling SetupPresenter a second time has the same weakness. It overwrites m_ViewObject without disconnecting the old one, and the CurrentChanged removal that follows acts on the new view object's source, not the old one. The old source can therefore still fire OnCurrentItemChanged, whose first statement sets m_PreviousImportCommodity to null. Moving between rows in the old declaration would throw away a code saved for the new one. Repeating setup on the same view object also adds OnViewObjectPropertyChanged twice, and TearDown removes it only once.

Items accumulate too. OnCurrentItemChanged removes and re-adds the handler on the newly current item, but never touches the item that has just been left. Going from item A to item B leaves both connected, and a later property change on A still reaches the presenter even though the handler is meant for B. The existing remove-then-add pair prevents duplicates on one item; it does nothing about earlier items. The missing piece is a record of which item the presenter is following, so I keep that in a field and route setup, row changes and teardown through one method.

The saved import code belongs to that same record. Suppose the first declaration has "1234567890" saved while in export mode, and SetupPresenter then runs for a second declaration whose current item holds "12345678". Under the present lines m_PreviousImportCommodity still holds "1234567890" after setup. The field's comment promises that a saved code never lands on a different item, yet the switch back to import would probably match those eight characters and supply the last two digits from the wrong declaration. With the new lines the followed item differs, so the field is null once setup finishes.

I considered clearing the saved code unconditionally in SetupPresenter, which is shorter. But the present code clearly allows for setup running again on the same item, and today the saved "1234567890" survives that. Comparing references keeps it: when the item is the one already followed, only the handler is refreshed. Teardown is different, because the presenter then follows nothing, so the saved code goes as well, even if the same item is set up again afterwards. OnCurrentItemChanged keeps its own unconditional clear, so a notification for the same row behaves as it does now.

The host has to be disconnected before m_ViewObject is replaced, otherwise the reference needed for it is gone. I leave m_ViewObject assigned after teardown rather than setting it to null, since a late command may still read it. Teardown also has to tolerate a host whose ItemsBindingSource is already null: today it never touches that property, and it should not begin to throw there.

When the current item becomes null, for example because the last row is deleted, the old item is now disconnected. I deliberately do not recompute the controls in that case, because the present handler does not do so and that is a separate question. Nothing public changes: the container registration by ICommodityCodesPresenter and the tests that construct the presenter directly keep working as they are.

Tests should raise CurrentChanged after TearDown and check that the view gets no further enable call. They should move from A to B and check that A has no remaining handler while B has exactly one. For the saved code, one case sets up a second declaration whose item holds "12345678" and expects it to stay at eight characters on the switch to import. Another repeats setup on the same item and expects "1234567890" back.

@@ -56,10 +56,15 @@
         private int m_ValidCommodityCodeLength;
         /// <summary>
         /// Holds the full 10-character import code while the declaration is in export mode. It is
-        /// cleared on the switch back to import and whenever the current item changes, so a saved
-        /// code is never restored onto a different item.
+        /// cleared on the switch back to import, whenever the current item changes, on teardown and
+        /// when SetupPresenter brings in another item, so a saved code is never restored onto a
+        /// different item.
         /// </summary>
         private string m_PreviousImportCommodity;
+        /// <summary>
+        /// The item whose property changes are being followed, or null when there is none.
+        /// </summary>
+        private ICommodityCodeItemViewObject m_ObservedItem;
 
         #endregion
 
@@ -92,6 +97,8 @@
 
         public void SetupPresenter (IHostImportExportItemsViewObject viewObject)
         {
+            // The previous host must be released while m_ViewObject still refers to it.
+            DetachFromHost();
             m_ViewObject = viewObject;
             View.SetViewDeclarationType(viewObject.IsImport);
             View.SetBindingSource(viewObject);
@@ -106,13 +113,7 @@
             // accepts null and disables every additional control.
             var item = (ICommodityCodeItemViewObject) viewObject.ItemsBindingSource.Current;
             ToggleAdditionalCommodityCodeControls(item);
-            if (item != null)
-            {
-                // Removing the handler before adding it leaves at most one handler on the item if
-                // SetupPresenter runs again for the same item.
-                item.PropertyChanged -= OnItemViewObjectProperyChanged;
-                item.PropertyChanged += OnItemViewObjectProperyChanged;
-            }
+            ObserveItem(item);
 
             viewObject.ItemsBindingSource.CurrentChanged -= OnCurrentItemChanged;
             viewObject.ItemsBindingSource.CurrentChanged += OnCurrentItemChanged;
@@ -166,8 +167,42 @@
 
         public void TearDown()
         {
-            if (m_ViewObject != null) m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            DetachFromHost();
+            ObserveItem(null);
             View?.TearDown();
+        }
+
+        private void DetachFromHost()
+        {
+            if (m_ViewObject == null) return;
+
+            m_ViewObject.PropertyChanged -= OnViewObjectPropertyChanged;
+            // The host may already have dropped its list when the control is torn down.
+            if (m_ViewObject.ItemsBindingSource != null)
+            {
+                m_ViewObject.ItemsBindingSource.CurrentChanged -= OnCurrentItemChanged;
+            }
+        }
+
+        /// <summary>
+        /// Follows the given item instead of the previous one. The saved import code belongs to the
+        /// previous item, so it is dropped unless the item is the same. Null follows nothing.
+        /// </summary>
+        private void ObserveItem(ICommodityCodeItemViewObject item)
+        {
+            if (!ReferenceEquals(m_ObservedItem, item))
+            {
+                if (m_ObservedItem != null) m_ObservedItem.PropertyChanged -= OnItemViewObjectProperyChanged;
+                m_PreviousImportCommodity = null;
+                m_ObservedItem = item;
+            }
+
+            if (item != null)
+            {
+                // Removing the handler before adding it leaves exactly one handler on the item.
+                item.PropertyChanged -= OnItemViewObjectProperyChanged;
+                item.PropertyChanged += OnItemViewObjectProperyChanged;
+            }
         }
 
         private void CreateCommands(IDelegateCommandFactory commandFactory)
@@ -272,17 +307,17 @@
         }
 
         /// <summary>
-        /// Moving to another item drops the saved import code, subscribes the new current item
-        /// once, and recomputes its controls. A null current item is ignored.
+        /// Moving to another item drops the saved import code, releases the item that was left,
+        /// subscribes the new current item once, and recomputes its controls. A null current item
+        /// only releases the old one and leaves the controls as they are.
         /// </summary>
         private void OnCurrentItemChanged(object sender, EventArgs e)
         {
             m_PreviousImportCommodity = null;
             var commodityCodeItemViewObject = (ICommodityCodeItemViewObject) m_ViewObject.ItemsBindingSource.Current;
+            ObserveItem(commodityCodeItemViewObject);
             if (commodityCodeItemViewObject != null)
             {
-                commodityCodeItemViewObject.PropertyChanged -= OnItemViewObjectProperyChanged;
-                commodityCodeItemViewObject.PropertyChanged += OnItemViewObjectProperyChanged;
                 ToggleAdditionalCommodityCodeControls(commodityCodeItemViewObject);
             }
         }
